Draining on SaveAllAndClose is the hot path of shutdown, and every post is a network round trip. The tests cover only a buffer whose size leaves a remainder. An engine that sends an extra empty post when the size divides evenly, or that misbatches at the largest allowed size, would pass unnoticed. The tests should pin the minimum number of posts.

Today the draining test is a single fact. It puts 65 logs into an engine with a batch limit of 30 and expects posts of 30, 30 and 5. The failure test adds 6 logs at a limit of 5 and expects two errors. In both cases the last batch is a partial one. Neither case checks whether the drain loop stops cleanly when the buffer empties exactly on a batch boundary. A loop that posts once more after the last full batch would send an empty batch, which is a wasted round trip on every clean shutdown. Nothing also runs the loop at the upper limit of 100 that the constructor allows.

I turn the draining fact into a theory that takes the log count, the batch limit and the expected batch sizes as an int array, which attribute arguments allow. The old case 65/30 → [30, 30, 5] stays. I add 60/30 → [30, 30]; an extra empty post would show up as [30, 30, 0] and fail. I add 250/100 → [100, 100, 50]. The ordering check uses logCount, so it reads 0 to 59 or 0 to 249 in sequence. I pass the expected sizes in explicitly rather than computing them in the test, so the test does not repeat the engine's arithmetic.

A failed post is just as costly, so I give the failure theory a log count too. The old cases (true, 6) and (false, 6) stay and still expect two errors. The cases (true, 10) and (false, 10) also expect two. A trailing empty post there would fail too and raise the count to three, so the assertion on errors.Count catches it. The empty-buffer and empty-Batches checks apply unchanged.

Three comments become false and need new wording: the two that cite 65 logs and a limit of 30 or the range 0 to 64, and the one that cites six logs with a limit of 5. I word all three in terms of the parameters, and I keep the remark that Batches is read straight after SaveAllAndClose.

@@ -38,28 +38,34 @@
             Assert.Throws<ArgumentException>(() => new TelemetryEngine(saveInterval, maxBatchSize));
         }
 
-        [Fact]
-        public void Draining_PostsBatchesOfAtMostMaxBatchSizeInOrder()
+        [Theory]
+        [InlineData(65, 30, new[] { 30, 30, 5 })]
+        [InlineData(60, 30, new[] { 30, 30 })]
+        [InlineData(250, 100, new[] { 100, 100, 50 })]
+        public void Draining_PostsBatchesOfAtMostMaxBatchSizeInOrder(int logCount, int maxBatchSize, int[] expectedSizes)
         {
             using (var api = new TelemetryApiServer())
             {
-                var engine = new TelemetryEngine(3600, 30);
-                AddLogs(engine, 65);
+                var engine = new TelemetryEngine(3600, maxBatchSize);
+                AddLogs(engine, logCount);
 
                 engine.SaveAllAndClose();
 
-                // 65 logs with a limit of 30 go out as 30, 30 and 5; Batches is read straight
-                // after SaveAllAndClose, so the posts are finished before it returns.
-                Assert.Equal(new[] { 30, 30, 5 }, api.Batches.Select(b => b.Count));
-                // Reading 0 to 64 in sequence shows that no log is lost, repeated or reordered.
-                Assert.Equal(Enumerable.Range(0, 65).Select(i => i.ToString()), api.Batches.SelectMany(b => b).Select(l => l.ExceptionMessage));
+                // Each post is a full batch but the last, and a count that divides evenly makes no
+                // extra empty post; Batches is read straight after SaveAllAndClose, so the posts
+                // are finished before it returns.
+                Assert.Equal(expectedSizes, api.Batches.Select(b => b.Count));
+                // Reading 0 to logCount - 1 in sequence shows that no log is lost, repeated or reordered.
+                Assert.Equal(Enumerable.Range(0, logCount).Select(i => i.ToString()), api.Batches.SelectMany(b => b).Select(l => l.ExceptionMessage));
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FailedPost_ReachesLogActionAndTheBufferStillDrains(bool apiRefusesToken)
+        [InlineData(true, 6)]
+        [InlineData(false, 6)]
+        [InlineData(true, 10)]
+        [InlineData(false, 10)]
+        public void FailedPost_ReachesLogActionAndTheBufferStillDrains(bool apiRefusesToken, int logCount)
         {
             // When true, the server expects another token and answers 401; when false, no server
             // listens, so the post cannot connect. A null using resource is simply not disposed.
@@ -67,12 +73,12 @@
             {
                 var errors = new List<Exception>();
                 var engine = new TelemetryEngine(3600, 5, errors.Add);
-                AddLogs(engine, 6);
+                AddLogs(engine, logCount);
 
                 engine.SaveAllAndClose();
 
-                // Six logs with a limit of 5 make two posts, and each failed post reaches
-                // LogAction once.
+                // Six or ten logs with a limit of 5 make two posts, with no extra empty post, and
+                // each failed post reaches LogAction once.
                 Assert.Equal(2, errors.Count);
                 // The buffer ends empty after failed posts too.
                 Assert.Empty(engine.LogsBuffer);
